The setup for the weekly quest reroll tests is hard to follow and repeats itself. The reroll price is written out by hand in the runtime value, the expected button label and the expected balance, so changing it means finding every copy. One long method mixes game state with building the popup, and the tests fetch popup parts back by field name and cast, though the setup created them. Please tidy this so the price is stated once, each setup step reads on its own, and both tests check exactly what they check today.

The price of a reroll is one fact, but it is spelled out several times. `Reroll` passes `"wqrc,30"` to `SyncRuntimes`, the coin test expects the label `SPEND 30 COINS`, and then it expects a balance of 70, which only makes sense once the comment explains it as 100 minus 30. Two comments carry the number as well. Nothing ties these together, so whoever tries another price has to do the subtraction again and hope no copy is missed.

The second awkward point is how the tests reach the popup's parts. `Reroll` creates the video icon and the coin label itself, hands them to the popup through `SharedFixture.SetField`, and drops its own references. Each test then asks `SharedFixture.GetField` for the same object by string name and casts it. The field name therefore appears once for writing and again for reading, and the cast buries what is being asserted. A mistyped name or a wrong cast would only show up when the test runs.

The third is the shape of `Reroll`. It syncs runtimes, sets the coin balance and the quest, and then carries on into assembling the popup object by object. Its header comment has to describe both jobs in one sentence. Within the same method, the create-then-deactivate pair appears twice, once for the ad object and once for the popup. Only the second has a comment saying why being inactive matters.

I start with the price. A `RerollPrice` constant feeds the runtime string, the expected label and the expected balance. With `Reroll(100)`, the present lines sync `wqrc,30`, expect `SPEND 30 COINS` and expect 70. The new lines build the same runtime string and the same label, and `100 - RerollPrice` is again 70. If someone tries a price of 40, today the label and the 70 must both be corrected by hand; afterwards the expectations become `SPEND 40 COINS` and 60 by themselves. The runtime key `wqrc` stays as it is, since the game reads its settings by that name.

One objection is that deriving an expected value can make a test agree with its own mistake. I don't think that applies here. The constant is an input the test picks, and the expected figures are worked out from it in the test, not by asking the popup or the economy for their idea of the price. If the popup showed another price or charged something else, one of the two assertions would still fail. The wording around the number also stays literal, so a changed label text is still caught.

For the popup parts, I keep `videoIcon` and `coinsText` as private instance fields that the setup fills in. That makes `Reroll` an instance method, which is safe because xUnit creates a fresh instance of the class for every test, so nothing carries over between the two. I considered returning a small holder object with the popup and its parts, or using out parameters, but either adds ceremony to every call for two tests. The coins icon is not read by either test, so it needs no field and is still created inline.

There is one subtle difference. Reading through `GetField` returns whatever the popup holds at that moment, while a kept reference is always the object the setup made. These would only part if the popup replaced its own serialized references, which it probably never does, since they stand in for things wired up in a prefab. If it did, looking at the original object would be the more honest check anyway, because that is the one on screen.

The popup assembly moves to `LaidOutPopup`, which `Reroll` calls last, after the quest and sub id are set. That order matters: the popup's start-up runs on activation and probably reads the price, the balance and the quest at that point, so activation must still come after all of them. The comment about filling references while inactive moves along with the code it explains. `InactiveObject` covers the repeated pair for both the ad object and the popup, with the same object names, and the ad object still never gets activated in this setup.

No check may get weaker. The coin test must still pin the label before confirming, then the reduced balance and the swapped task. The video test must still start from `Reroll(10)`, a balance below the price, and require the video icon to be active before the button is pressed. A new `GameObject` is active by default, so that last check says less than it could, but tightening it means settling how the popup switches its icons. That is a separate question from tidying the setup, and I leave it alone here.

@@ -11,19 +11,24 @@
 
 public class WeeklyQuestRerollTests : StateRestoringTest
 {
-	// The re-roll popup as its prefab lays it out, for this week's quest whose first task has an alternate.
-	private static RerollPopup Reroll(int coins)
+	// What a reroll costs in coins; the tests derive the expected label and balance from it.
+	private const int RerollPrice = 30;
+
+	// The parts of the popup that the tests look at, filled in by LaidOutPopup.
+	private GameObject videoIcon;
+	private TMPro.TextMeshProUGUI coinsText;
+
+	// The open popup for this week's quest, whose first task has an alternate, with the given balance.
+	private RerollPopup Reroll(int coins)
 	{
-		// The wqrc runtime value of 30 is the price that the coin button later shows.
-		SharedFixture.SyncRuntimes("wqrc,30");
+		// The wqrc runtime value is the price that the coin button later shows.
+		SharedFixture.SyncRuntimes("wqrc," + RerollPrice);
 		SharedFixture.Bundles("common");
 		var ui = SharedFixture.UIController();
 		SharedFixture.Toasters(ui);
 		SharedFixture.Sound();
 		new GameObject("AnimationManager").AddComponent<AnimationManager>();
-		var ads = new GameObject("AdNetwork");
-		ads.SetActive(false);
-		AdNetwork.instance = ads.AddComponent<AdNetwork>();
+		AdNetwork.instance = InactiveObject("AdNetwork").AddComponent<AdNetwork>();
 		AdNetwork.isSdkInitialised = false;
 		Util.CurScreen = 2;
 		// Adds the difference so the balance ends at exactly coins whatever it was before; for
@@ -33,19 +38,36 @@
 		WeeklyQuests.CurrentQuest = new WeeklyQuest(1, "3$2*6$1|16$1", SharedFixture.Now, SharedFixture.Now + 86400, "badge", "This week");
 		Game.CurrentQuestSubId = 0;
 
-		var go = new GameObject("RerollPopup");
+		// Last, because activating the popup runs its start-up against the state set above.
+		return LaidOutPopup();
+	}
+
+	// The re-roll popup as its prefab lays it out, already activated.
+	private RerollPopup LaidOutPopup()
+	{
+		videoIcon = new GameObject("Video");
+		coinsText = new GameObject("CoinsText").AddComponent<TMPro.TextMeshProUGUI>();
+
 		// Inactive while the serialized references are filled, so the popup's start-up sees all of
 		// them when it is activated below.
-		go.SetActive(false);
+		var go = InactiveObject("RerollPopup");
 		var popup = go.AddComponent<RerollPopup>();
 		popup.panel = new GameObject("Panel");
 		popup.panel.AddComponent<RectTransform>().SetParent(go.transform);
 		popup.blackOverlay = new GameObject("Overlay").AddComponent<Image>();
-		SharedFixture.SetField(popup, "videoIcon", new GameObject("Video"));
+		SharedFixture.SetField(popup, "videoIcon", videoIcon);
 		SharedFixture.SetField(popup, "coinsIcon", new GameObject("Coins"));
-		SharedFixture.SetField(popup, "coinsText", new GameObject("CoinsText").AddComponent<TMPro.TextMeshProUGUI>());
+		SharedFixture.SetField(popup, "coinsText", coinsText);
 		go.SetActive(true);
 		return popup;
+	}
+
+	// An object whose components do not start up until it is activated.
+	private static GameObject InactiveObject(string name)
+	{
+		var go = new GameObject(name);
+		go.SetActive(false);
+		return go;
 	}
 
 	[Fact]
@@ -54,12 +76,11 @@
 		var popup = Reroll(100);
 		WeeklyQuest rerolled = null;
 		GameEvents.onWeeklyQuestRerollCompleted = quest => rerolled = quest;
-		Assert.Equal("SPEND 30 COINS", ((TMPro.TMP_Text)SharedFixture.GetField(popup, "coinsText")).text);
+		Assert.Equal("SPEND " + RerollPrice + " COINS", coinsText.text);
 
 		popup.YesButtonClicked();
 
-		// 100 minus the price of 30.
-		Assert.Equal(70, Economy.TotalCash);
+		Assert.Equal(100 - RerollPrice, Economy.TotalCash);
 		Assert.Same(WeeklyQuests.CurrentQuest, rerolled);
 		Assert.Equal(6, rerolled.Quests[0].Type);
 		Assert.Equal("Complete 1 game", rerolled.Quests[0].GetReadableInfo());
@@ -70,7 +91,7 @@
 	public void WithoutEnoughCoinsItAsksForAVideoAndKeepsTheTaskWhenNoneIsAvailable()
 	{
 		var popup = Reroll(10);
-		Assert.True(((GameObject)SharedFixture.GetField(popup, "videoIcon")).activeSelf);
+		Assert.True(videoIcon.activeSelf);
 
 		popup.YesButtonClicked();
 
